The dimming curve dialog gives no dependable way back from a bad edit. Closing it from the window's title bar runs neither close command, so unsaved edits silently stay in the curve. While it is open, nothing returns the curve to the straight line or to the points it opened with.

Any close other than save should discard the edits. The view model should also offer two commands for the view to bind, ResetCurveCmd (straight line) and RestoreCurveCmd (points at opening). Both should act only while the dialog is open, and the view should be told when DimmingPointColl is replaced.

The decision to keep or discard edits sits inside the two close commands today. CloseSave closes the dialog and sets _backupOfDimmingPointColl to null. CloseOnly closes it and assigns the backup to DimmingPointColl. AttachToDialog takes the backup, sets _dialog and the DataContext, and ends with ShowDialog, so nothing at all happens after the dialog has gone. Any route out that avoids both commands therefore avoids the decision too.

The title bar button and Alt+F4 are such routes, because WPF closes the window itself. Take a curve holding (0,1) and (255,255), where the user adds a point at (128,40) and then closes from the title bar. Under the present lines DimmingPointColl still holds three points and the backup lingers unused. A user who dismisses a dialog without saving expects the two original points. ChannelsTabVM reads the X and Y values straight from DimmingPointColl, so the leftover point is not just cosmetic: it is what the rest of the program sees as the curve.

There is a second weakness in the same lines. _dialog is never cleared, so the null check in both close commands only protects the time before the first opening. If the close command is executed after a save, it passes the check, calls Close on a window that is already closed, and assigns the null backup to DimmingPointColl. That is hard to reach through the dialog's own buttons, but it shows that the state of one editing session outlives the session.

Both problems go away if the outcome is settled in one place, after ShowDialog returns. Every way of closing passes through that point. The commands then only say what the user wants: CloseSave sets _saveRequested to true before closing, CloseOnly sets it to false, and AttachToDialog starts each session with false. After the call it restores the backup unless a save was requested, then clears _dialog and the backup. In the example above, the title bar now leads back to (0,1) and (255,255), while saving keeps all three points.

I consider handling the window's Closing event instead, but that means subscribing and unsubscribing on a dialog that is handed in, and telling my own Close calls apart from the user's. Using DialogResult is another option, yet it would make the outcome depend on how the dialog's buttons are set up. A private flag read after a blocking call is simpler and stays within this class.

The timing deserves a check. The save command runs inside the modal loop, so ShowDialog cannot return before the command handler has finished. Setting _saveRequested ahead of Close is therefore safe, and so is clearing it after Close in CloseOnly. Clearing it there also covers the odd case where a save is requested, something cancels the closing, and the user then picks the plain close: the last choice wins.

I put the settling in a finally block. If ShowDialog throws, the curve goes back to its starting points and _dialog does not keep pointing at a dead window. The exception still reaches the caller as it does now.

The second half of the need is a way back without leaving the dialog. The class already holds both targets: the straight line is what Initialize builds, and the opening points are the backup. What is missing is a way for the view to ask for them. ResetCurveCmd and RestoreCurveCmd follow the same lazily created CommandBase shape as the neighbouring commands, setter included, so the view binds them just as it would bind HelpCmd.

For reset I could simply call Initialize from the command. That empties and refills the live collection under an open dialog, and whether the view follows changes made in place depends on the collection and the dialog. I prefer to build a complete collection first and then assign it, so reset and restore reach the view in the same way. The two end points move into AddStraightLine, which Initialize also uses, so the values 0, 1, 255 and 255 stand in one place. Initialize still clears the current collection and fills it in place, so the calls ChannelsTabVM makes get what they get today.

Replacing the collection while the dialog is bound only works if the view hears about it. DimmingPointColl is an auto property and raises nothing, which did not matter while replacement happened only after closing. It becomes a property with a backing field that calls OnPropertyChanged in the same expression form Category uses for DlgTitle. The visible consequence is that the constructor and the restore after closing now raise a notification as well. That should be harmless, since the value really is new in each case.

Restoring has to leave the backup usable. If the restore command assigned the backup itself, further edits would land in the backup, and a later close without saving would bring those edits back. RestoreBackup therefore assigns a fresh copy made with the same copy constructor AttachToDialog relies on. Suppose the user adds (128,40), restores, adds (64,10) and then closes without saving: the result is the two opening points. With a shared instance it would be three. This assumes that the copy constructor copies the points and not just references to them, an assumption the present backup already makes.

Both new commands do nothing when no dialog is open. For restore there would be no backup to copy. For reset, running it outside a session would change the curve with no way back. A reset inside the dialog is an ordinary edit: saving keeps it, and any other close drops it. The two are easy to confuse when the curve opens with its default shape, but they differ once a customised curve is opened. A curve that opens as (0,1), (128,40), (255,255) goes to two points on reset and back to three on restore.

Outside this class, the dialog needs buttons bound to the two commands, and I have to confirm that its drawing follows a replaced DimmingPointColl. I also need to check that its save button goes through CloseSaveDCDialog and does not close the window on its own, because a close that bypasses the command now counts as discarding. That is probably already the case, since the save command exists for exactly that purpose.

Tests should pin down the outcomes of a session: save keeps the edits, the close command discards them, and closing the window directly discards them too. Others should cover restore followed by more edits and a discard, reset followed by a save, and executing each command after the dialog has gone, which must leave DimmingPointColl untouched and never null. A further check is that assigning DimmingPointColl raises a change notification under that name. Those that open the dialog need an STA thread and a running dispatcher, with the closing action queued before AttachToDialog blocks.

@@ -1,10 +1,11 @@
 /*
  * Backs the modal dialog that edits a dimming curve, held as a MonotonousDimmingPointCollection
  * that starts as a straight line from (0,1) to (255,255). AttachToDialog copies the current points
- * as a backup, binds this object to the dialog and blocks in ShowDialog until it closes. The save
- * command closes and drops the backup, while the plain close command closes and puts the backup
- * back as DimmingPointColl. The help command passes HelpId to the supplied interface when one was
- * given.
+ * as a backup, binds this object to the dialog and blocks in ShowDialog until it closes. Only the
+ * save command keeps the edits; any other way of closing puts the backup back as DimmingPointColl.
+ * While the dialog is open, the reset command returns to the straight line and the restore command
+ * to the points the dialog opened with. The help command passes HelpId to the supplied interface
+ * when one was given.
  */
 using System.Windows.Input;
 using MellaVik.Mapping;
@@ -44,19 +45,39 @@
             set { _helpCmd = value; }
         }
 
+        private ICommand _resetCurveCmd;
+        /// <summary>
+        /// Puts the curve in the open dialog back to the straight line
+        /// </summary>
+        public ICommand ResetCurveCmd
+        {
+            get { return _resetCurveCmd ?? (_resetCurveCmd = new CommandBase(ResetCurve)); }
+            set { _resetCurveCmd = value; }
+        }
+
+        private ICommand _restoreCurveCmd;
+        /// <summary>
+        /// Puts the curve in the open dialog back to the points it was opened with
+        /// </summary>
+        public ICommand RestoreCurveCmd
+        {
+            get { return _restoreCurveCmd ?? (_restoreCurveCmd = new CommandBase(RestoreCurve)); }
+            set { _restoreCurveCmd = value; }
+        }
+
         #endregion CommandProperties
 
         #region CommandAction
-        // Close dialog
+        // The dialog being shown; null whenever none is open
         private DimmingCurveDialog _dialog;
         private void CloseSave(object obj)
         {
             if (_dialog == null)
                 return;
 
+            // AttachToDialog reads this once ShowDialog has returned, and then keeps the edits.
+            _saveRequested = true;
             _dialog.Close();
-            // Dropping the backup keeps the edits made in the dialog.
-            _backupOfDimmingPointColl = null;
         }
 
         private void CloseOnly(object obj)
@@ -65,9 +86,8 @@
                 return;
 
             _dialog.Close();
-            // Replaces the edited collection with the copy taken in AttachToDialog, discarding the
-            // dialog's edits.
-            DimmingPointColl = _backupOfDimmingPointColl;
+            // Without a save request AttachToDialog discards the dialog's edits.
+            _saveRequested = false;
         }
 
         private void GoHelp(object o)
@@ -77,13 +97,46 @@
                 _delphiIntr.ShowDelphiHelp(HelpId);
         }
 
+        private void ResetCurve(object obj)
+        {
+            // With no dialog open there is no backup to return to, so the curve is left alone.
+            if (_dialog == null)
+                return;
+
+            // Filled before it is assigned, so the view only ever sees the complete line.
+            var straightLine = new MonotonousDimmingPointCollection();
+            AddStraightLine(straightLine);
+            DimmingPointColl = straightLine;
+        }
+
+        private void RestoreCurve(object obj)
+        {
+            if (_dialog == null)
+                return;
+
+            RestoreBackup();
+        }
+
         #endregion CommandAction
 
         #endregion ICommand
 
         #region Prop
 
-        public MonotonousDimmingPointCollection DimmingPointColl { get; set; }
+        private MonotonousDimmingPointCollection _dimmingPointColl;
+        /// <summary>
+        /// Points of the curve; replaced as a whole by reset, restore and closing without saving
+        /// </summary>
+        public MonotonousDimmingPointCollection DimmingPointColl
+        {
+            get { return _dimmingPointColl; }
+            set
+            {
+                _dimmingPointColl = value;
+                // An open dialog has to pick up the replaced collection.
+                OnPropertyChanged<MonotonousDimmingPointCollection>(() => DimmingPointColl);
+            }
+        }
 
         private string _category;
         /// <summary>
@@ -119,7 +172,11 @@
 
         #endregion Data for Help
 
+        // Points at the time the dialog was opened; null whenever none is open
         private MonotonousDimmingPointCollection _backupOfDimmingPointColl;
+
+        // True once the save command has asked to keep the edits of the open dialog
+        private bool _saveRequested;
         #endregion Data
 
         #region Contructors
@@ -145,18 +202,42 @@
             // Clearing first means repeated calls reset the curve to its two end points instead of
             // adding more.
             DimmingPointColl.Clear();
-            DimmingPointColl.AddPoint(new MonotonousUpDimmingPoint() { X = 0, Y = 1 });
-            DimmingPointColl.AddPoint(new MonotonousUpDimmingPoint() { X = 255, Y = 255 });
+            AddStraightLine(DimmingPointColl);
+        }
+
+        private static void AddStraightLine(MonotonousDimmingPointCollection points)
+        {
+            points.AddPoint(new MonotonousUpDimmingPoint() { X = 0, Y = 1 });
+            points.AddPoint(new MonotonousUpDimmingPoint() { X = 255, Y = 255 });
         }
 
         public void AttachToDialog(DimmingCurveDialog dlg)
         {
             // The backup must be taken before ShowDialog, which does not return until the dialog
-            // closes, and both close commands run while it is still open.
+            // closes, and all commands run while it is still open.
             _backupOfDimmingPointColl = new MonotonousDimmingPointCollection(DimmingPointColl);
+            _saveRequested = false;
             _dialog = dlg;
             dlg.DataContext = this;
-            dlg.ShowDialog();
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // Settled here because closing from the title bar runs neither close command.
+                if (!_saveRequested)
+                    RestoreBackup();
+
+                _dialog = null;
+                _backupOfDimmingPointColl = null;
+            }
+        }
+
+        private void RestoreBackup()
+        {
+            // A copy, so that edits made after a restore do not reach the backup itself.
+            DimmingPointColl = new MonotonousDimmingPointCollection(_backupOfDimmingPointColl);
         }
         #endregion Methods
 
